The general tab and the e-mail tab of the I/O manager's configuration pages both show a module's settings in a property grid, but each sets up that grid for itself with the same dock style and the same hidden toolbar. Anyone who changes how module settings are presented has to find and change both, and the tabs drift apart if one is missed. The check that shows or hides the OPC tab also spells out its condition twice. Each of these should be stated once. The tabs must look and behave as they do now, and existing pages must keep working unmodified.

The same small piece of user interface exists twice here. The constructor of the page base builds generalGrid as a PropertyGrid with Dock set to DockStyle.Fill and ToolbarVisible set to false, and EmailFormatControl builds its own grid with exactly those two settings. Both then do the same thing with it: they assign a module to SelectedObject. The general page does so in UpdateView with m_nodeModule, and the e-mail control does so in Initialize with its node.

Nothing is broken today, because the two initialisers agree. The weakness is that only coincidence keeps them agreeing. If somebody wants the toolbar back, or a different sort order for module settings, one tab is easily changed and the other forgotten, and neither the compiler nor anything else in this code would point that out. Since both grids present an IoModule (EmailSettingsNode derives from it), there is one concept here that deserves one definition.

EmailFormatControl is already almost that definition: a UserControl that holds a filled grid, takes a module and can refresh. Only the parameter type of Initialize ties it to e-mail. So I lift its content into a general ModuleSettingsControl with ShowModule, which takes any IoModule, and UpdateView, which refreshes the grid. EmailFormatControl then derives from it and keeps only Initialize, and the general tab uses the new control directly.

I consider two smaller alternatives. A static helper that returns a configured PropertyGrid would share the two settings, but the e-mail control would still have its own field, its own constructor and its own refresh method. A subclass of PropertyGrid would share a little more, yet EmailFormatControl would still wrap it by hand. Using the wrapper for both tabs removes the most repetition and relies on a shape the e-mail tab already has.

The price is one extra level of nesting on the general tab: its page now holds a UserControl that holds the grid, instead of the grid itself. I keep Dock at DockStyle.Fill on the outer control, as the grid has it now, and the inner grid fills the outer control, so the grid should cover the same area. The TabPage constructor already receives a Panel for the OPC tab, so passing another kind of control as the page content is nothing new.

The two ways of bringing a view up to date must not be merged, tempting as that looks. UpdateView of the page base assigns SelectedObject, and that assignment is what makes the general tab follow m_nodeModule. EmailFormatControl.UpdateView only calls Refresh on the grid and leaves the selected object alone. I therefore have the page call ShowModule with m_nodeModule, while the refresh remains the separate UpdateView of the control. If the page called the refresh instead, the general tab would stay on the previous module after a change of module.

A concrete case shows that the values carry through. Suppose the page shows module A and m_nodeModule becomes module B. At present UpdateView sets generalGrid.SelectedObject to B; afterwards it calls ShowModule with B, which sets SelectedObject of the inner grid to B. With m_nodeModule equal to null, the grid receives null in both versions and has nothing to display. Initialize passes its node on in the same manner, so a null node also ends up as a null SelectedObject, as it does now.

ShowOPCTab has the same fault on a smaller scale. It stores whether the tab is present and then combines bShow and that flag in two mirrored conditions. What it really says is that nothing happens when the tab is already in the wanted state, and otherwise the tab is added or removed according to bShow. Stating it that way needs one comparison and one plain branch, with no compound conditions to check against each other.

Walking through the values confirms it. With bShow true and the tab absent, shown is false, so the first condition holds today and the tab is added; in the new form false does not equal true, the method carries on, and bShow leads to the same Add. With bShow false and the tab absent, both present conditions fail and nothing happens; the new comparison of false with false returns at once. The two cases with the tab present mirror these: true does nothing, and false removes the tab.

For other code the surface stays compatible. ConfigPlugin_IOManagerGeneral creates an EmailFormatControl without arguments, calls Initialize with an EmailSettingsNode, calls UpdateView and hands the control to a TabPage. All of that still compiles, because the control remains a UserControl through its new base and inherits UpdateView publicly. It also calls base.ShowOPCTab and base.UpdateView, whose signatures do not move. One side effect is that EmailFormatControl now offers ShowModule as well, which accepts any module; I accept that, since the type is internal and Initialize stays the typed way in.

A test should pin down the four combinations of bShow and the tab being present, including that a repeated call with true leaves a single OPC tab. It should also check that the general tab's grid has the new module selected after the module changes, and that refreshing the e-mail control keeps its selected node. The layout is best checked by eye: both grids fill their tab, neither has a toolbar, and resizing the page still resizes the general grid along with it.

@@ -17,13 +17,13 @@
         protected Button m_btSetForCurrentModule;
         private readonly TabPage tabPageGeneral;
         private readonly TabPage tabPageOPC;
-        private readonly PropertyGrid generalGrid;
+        private readonly ModuleSettingsControl generalSettings;
 
         protected ConfigPlugin_IOManagerBase()
         {
-            this.generalGrid = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false };
+            this.generalSettings = new ModuleSettingsControl { Dock = DockStyle.Fill };
             this.tabControl = new TabControl { Dock = DockStyle.Fill, ImageList = qualelia.IoConfiguration.SignalTreeImageList.List };
-            this.tabPageGeneral = new TabPage(ManagerStrings.Get("General"), this.generalGrid);
+            this.tabPageGeneral = new TabPage(ManagerStrings.Get("General"), this.generalSettings);
             this.tabPageOPC = new TabPage("OPC", new Panel());
             this.tabControl.TabPages.Add(this.tabPageGeneral);
             this.m_btSetForCurrentModule = new Button { Dock = DockStyle.Bottom, Text = ManagerStrings.Get("SetForCurrentModule"), Enabled = false };
@@ -35,10 +35,11 @@
         /// <summary>Shows the OPC tab (behind the general tab) or takes it away.</summary>
         protected virtual void ShowOPCTab(bool bShow)
         {
-            bool shown = this.tabControl.TabPages.Contains(this.tabPageOPC);
-            if (bShow && !shown)
+            if (this.tabControl.TabPages.Contains(this.tabPageOPC) == bShow)
+                return;
+            if (bShow)
                 this.tabControl.TabPages.Add(this.tabPageOPC);
-            else if (!bShow && shown)
+            else
                 this.tabControl.TabPages.Remove(this.tabPageOPC);
         }
 
@@ -55,12 +56,38 @@
         /// <summary>Shows the module's settings anew.</summary>
         public virtual void UpdateView()
         {
-            this.generalGrid.SelectedObject = this.m_nodeModule;
+            this.generalSettings.ShowModule(this.m_nodeModule);
         }
 
         public abstract void Diagnose(qualelia.IDiagnoseProvider provider);
 
         public abstract void UpdateDiag(string strParam, int iObjId, object[] strSub);
+    }
+
+    /// <summary>
+    /// Shows the settings of a module in a property grid that fills the control. The tabs of the
+    /// configuration plug-in pages that show module settings all use it, so that they look alike.
+    /// </summary>
+    internal class ModuleSettingsControl : UserControl
+    {
+        private readonly PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false };
+
+        public ModuleSettingsControl()
+        {
+            this.Controls.Add(this.grid);
+        }
+
+        /// <summary>Shows the settings of the module (none if module is null).</summary>
+        public void ShowModule(IoModule module)
+        {
+            this.grid.SelectedObject = module;
+        }
+
+        /// <summary>Shows the settings anew (after an edit on another tab).</summary>
+        public void UpdateView()
+        {
+            this.grid.Refresh();
+        }
     }
 
     /// <summary>A module of the configuration plug-in pages that sends e-mail messages.</summary>
@@ -69,24 +96,11 @@
     }
 
     /// <summary>The e-mail tab of the configuration plug-in page: shows the e-mail settings of the module.</summary>
-    internal class EmailFormatControl : UserControl
+    internal class EmailFormatControl : ModuleSettingsControl
     {
-        private readonly PropertyGrid grid = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false };
-
-        public EmailFormatControl()
-        {
-            this.Controls.Add(this.grid);
-        }
-
         public void Initialize(EmailSettingsNode node)
         {
-            this.grid.SelectedObject = node;
-        }
-
-        /// <summary>Shows the settings anew (after an edit on another tab).</summary>
-        public void UpdateView()
-        {
-            this.grid.Refresh();
+            this.ShowModule(node);
         }
     }
 
